The character screen remembers which portrait was chosen between visits, but not whether the player was in the upgrade view, so returning always means opening upgrades again. Let a scene opt in to reopening in the view the player left. Scenes that do not opt in must behave as now.

Two static fields, LastSelectedChar and LastListedChar, carry state from one instance of this screen to the next. OnDestroy stores the chosen index, and the callback that runs 0.6 seconds into the next visit passes it to ButtonSelect. Nothing records which panel was open. A player who picks index 3, opens the upgrades and leaves therefore comes back to portrait 3 with the upgrade view closed, and has to open it again to carry on.

The component already exposes IsUpgrades, which CharInfoHandler reads to tell the two views apart, so the state I need exists and only has to outlive the instance. I store it in a third static beside the other two, written in OnDestroy. Reopening goes through DoUpgrade instead of placing the panels directly, because that is the normal way into the view and should bring its focus and colour handling along. A saved preference would be too heavy: the portrait choice itself only lives in statics, and the view should not outlast it.

Reopening by default would change what every scene shows on load, so it sits behind a public inspector field, RestoreUpgradeView, which is false unless a scene sets it. The order in the callback matters: ButtonSelect has to come first so that the upgrade panel opens for the restored character and not for index 0. Because the call shares that callback, it also needs the ListPositionCtrl that already gates restoring the portrait. Leaving before the 0.6 seconds are up stores false unless the player opened the upgrades by hand; I accept that for so short a visit.

With LastSelectedChar at 3 and the upgrade view open on leaving, today's callback only runs ButtonSelect(3). With the option on it runs ButtonSelect(3) and then DoUpgrade, so IsUpgrades should end up true; with the option off, or after leaving from the info view, it still stops at ButtonSelect(3). A test should pin those three cases, and also that the stored value is updated while the option is off, since only the reading side is gated.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public static int LastSelectedChar = 0;
 	public static int LastListedChar = 1;
+	/// <summary>
+	/// True when the last instance was closed in its upgrade view; written in OnDestroy and read
+	/// in Start, where it only has an effect with RestoreUpgradeView set.
+	/// </summary>
+	public static bool LastInUpgrades = false;
+
+	/// <summary>
+	/// Set in the inspector to reopen the upgrade view when the player left from it. Off, the
+	/// screen always opens on the character info.
+	/// </summary>
+	public bool RestoreUpgradeView = false;
 
 	/// <summary>
 	/// Button N stands for character index N here, in the save and lock lookups and in _displays,
@@ -192,6 +203,10 @@
 		{
 			LeanTween.delayedCall(gameObject, 0.6f, () => {
 				ButtonSelect(LastSelectedChar);
+				// After ButtonSelect, so the upgrade panel opens for the restored character.
+				if(RestoreUpgradeView && LastInUpgrades)
+					DoUpgrade();
+
 				Debug.Log("Select button " + CharButtons[LastSelectedChar]);
 				Debug.Log("Select button " + LastSelectedChar);
 			});
@@ -399,6 +414,8 @@
 		// Saves this instance's choice for the next one to restore in Start.
 		LastSelectedChar = _lastSelected;
 		LastListedChar = _lastListed;
+		// Stored even with RestoreUpgradeView off; only the reading side checks the option.
+		LastInUpgrades = IsUpgrades;
 	}
 
 	/// <summary>
